The scheduler tests only ever follow one run of one show. Nothing checks that a second show starts after the first has ended, that the gap between them stays empty, or that a daily show stopped by hand comes back the next day. A scheduler that goes dead after its first run would pass. Please cover both situations, with the exact order of starts and ends checked at every step, not only at the finish. The run stopped by hand after midnight should also be shown to leave no show active. Existing checks must stay at least as strict.

The two existing tests each take a single run from start to finish. One starts "evening" at 18:00 and ends it ten minutes later; the other joins "late" after midnight and stops it by hand. Both finish by checking that the queue holds one start and one end. That proves a finished run does not restart, but a scheduler that never starts anything again after its first run satisfies it equally well.

That is the gap I want to close. Remembering that a run is over is easy to get wrong in the direction of remembering too much: if the memory is tied to the show, or to the scheduler as a whole, instead of to one particular run, the next evening stays dark. Neither test moves the clock far enough to reach a later run, so that mistake would go unnoticed.

Two situations cover it. In the first, two shows are booked on the same evening with ten empty minutes between them. In the second, one undated entry is stopped by hand and then reaches its time again the next day. The first shows that the end of one show frees the way for another; the second shows that a manual stop applies to that day's run and not to the entry.

The waits need attention before I can write the second case. Today they ask whether the queue contains a text, for instance shows.Contains("started late"). That works while each text occurs at most once. A daily show produces the same text on both days, so a wait of that form cannot tell the second start from the first.

Concretely, suppose the queue holds "started daily" and "ended daily", and the clock has just moved to 18:00 on the 15th. A wait on shows.Contains("started daily") is true immediately, thanks to the previous day's event, even if nothing starts. Comparing the whole queue with "started daily", "ended daily", "started daily" is false at that moment and turns true only when the third event arrives.

So I put the waiting into AssertShows, which takes the full expected sequence and waits until the queue equals it. It keeps the 5000 limit and the same failure message, the joined queue contents. Counting occurrences of one text would also separate the two starts, but it would say nothing about order, and order is what these tests are about.

The existing waits for "ended evening", "started late" and "ended late" can use it too, and they become stricter. Take a queue that wrongly holds "started late" twice. Contains("started late") accepts that and the test carries on until its final comparison; the sequence comparison with a single "started late" is never true, so the failure appears at the step where it belongs, with both entries in the message.

The wait for the first start of "evening" is a different matter, because it also looks for "lit" among what is playing. I leave that one as it is. Folding an extra condition into the shared helper for a single caller would make it harder to read, and the sequence check after the end covers the order of events there anyway.

Both tests also end the same way: one more tick, a pause of 300, then the exact comparison. The first additionally checks that ActiveShow is null, while the second does not. I gather this into AssertNextTickStartsNothing, so the run stopped by hand now also has to leave the player without an active show. The pause stays, since an absence cannot be waited for; a start that arrives later than that would still slip through, as it does today.

The schedule file is the other thing standing in the way. Each test spells out nested anonymous objects inline, and two more copies would bury the times that matter. WriteSchedule writes the file, and Scheduled builds one show with one entry from its path, times and optional date. The property names and their values stay as the tests write them now, because the repository reads that format.

One detail there deserves care: the "late" entry has no startDate or endDate at all. Writing them as null would be shorter, but that is a different file, and whether the repository treats it alike would have to be checked. Scheduled therefore builds two shapes, one with dates and one without. Holding the entry as object is safe, since System.Text.Json serialises an element declared as object by its runtime type.

In the two-show case the clock goes to 18:00, 18:10, 18:15, 18:20 and 18:30. The tick at 18:15 lies in the gap and must start nothing, with ActiveShow null. I deliberately keep the shows apart instead of letting one begin at the minute the other ends. Whether such a handover takes one check or two is a decision of the scheduler that I do not want to fix by accident here.

In the daily case the stop happens at 18:00, and a tick at 18:01 confirms that the same run stays stopped. Then the clock moves to 18:00 on the 15th. Besides the third event, the test pins the start of the active run as "15 18:00", so a scheduler that revived the old run under its old range would fail. I stop that second run as well, so the test does not leave a show playing when it is disposed.

Two comments need to follow. The opening one says that no show starts again, which is no longer true without qualification, since the daily show is supposed to; it has to speak of a run that is over. The remark on the clock field mentions only the first test's 18:00 run, while the new cases rely on the same starting minute. I expect the scheduler already behaves as both new cases demand, but running them is what will tell.

@@ -2,8 +2,8 @@
  * Runs ShowScheduler end to end on a real data folder. Each test writes the schedule file the
  * repository reads, enables the schedule, then moves the now field and raises a check tick, so the
  * scheduler starts and stops shows on host.Player. The player's start and end events are queued as
- * text, which lets the tests wait on them and then assert the exact order, including that no show
- * starts again. Ticks stands in for the check timer, so checks happen only when a test calls Tick.
+ * text, which lets the tests wait for an exact sequence, including that no show starts again in a
+ * run that is over. Ticks stands in for the check timer, so checks happen only when a test calls Tick.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -24,7 +24,7 @@
     private readonly ConcurrentQueue<string> shows = new();
     /// <summary>
     /// The scheduler reads this through () =&gt; now, and tests advance it before each tick; it
-    /// starts one minute before the first test's 18:00 run.
+    /// starts one minute before the 18:00 runs.
     /// </summary>
     private DateTime now = new(2026, 12, 14, 17, 59, 0, DateTimeKind.Local);
 
@@ -49,13 +49,9 @@
     public void AScheduledShowStartsAtItsTimeThroughThePlayerAndStopsAtItsEnd()
     {
         var show = Show("evening");
-        File.WriteAllText(Path.Combine(host.DataFolder, ScheduleFileRepository.DefaultFilename), JsonSerializer.Serialize(new[]
-        {
-            new { filepath = show, scheduleEntries = new[] { new { id = Guid.NewGuid(), startDate = "2026-12-14", endDate = "2026-12-14",
-                                                                  start = new { time = "18:00:00" }, end = new { time = "18:10:00" } } } },
-            new { filepath = Path.Combine(host.DataFolder, "missing.zvlshow"), scheduleEntries = new[] { new { id = Guid.NewGuid(), startDate = "2026-12-14",
-                  endDate = "2026-12-14", start = new { time = "19:00:00" }, end = new { time = "19:10:00" } } } },
-        }));
+        WriteSchedule(
+            Scheduled(show, "18:00:00", "18:10:00", "2026-12-14"),
+            Scheduled(Path.Combine(host.DataFolder, "missing.zvlshow"), "19:00:00", "19:10:00", "2026-12-14"));
         scheduler.EnableSchedule();
 
         ticks.Tick();
@@ -73,41 +69,80 @@
 
         now = now.AddMinutes(10);
         ticks.Tick();
-        Assert.True(PlayerHost.WaitFor(() => shows.Contains("ended evening"), 5000), string.Join(", ", shows));
-        // An extra tick after the end, plus a pause, lets any restart of the ended run show up in
-        // the queue before the exact check.
-        ticks.Tick();
-        Thread.Sleep(300);
-        Assert.Equal(["started evening", "ended evening"], shows);
-        Assert.Null(host.Player.ActiveShow);
+        AssertShows("started evening", "ended evening");
+        AssertNextTickStartsNothing("started evening", "ended evening");
     }
 
     [Fact]
     public void ARunPastMidnightStartsAfterMidnightAndNotAgainOnceStopped()
     {
         var show = Show("late");
-        File.WriteAllText(Path.Combine(host.DataFolder, ScheduleFileRepository.DefaultFilename), JsonSerializer.Serialize(new[]
-        {
-            new { filepath = show, scheduleEntries = new[] { new { id = Guid.NewGuid(), start = new { time = "23:00:00" }, end = new { time = "03:00:00" } } } },
-        }));
+        WriteSchedule(Scheduled(show, "23:00:00", "03:00:00"));
         // 00:06 on the 15th lies inside the run that began at 23:00 the day before; an entry
         // without dates runs every day.
         now = new DateTime(2026, 12, 15, 0, 6, 0, DateTimeKind.Local);
         scheduler.EnableSchedule();
 
         ticks.Tick();
-        Assert.True(PlayerHost.WaitFor(() => shows.Contains("started late"), 5000), string.Join(", ", shows));
+        AssertShows("started late");
         // The active run keeps the previous day's start, 14 23:00 to 15 03:00.
         Assert.Equal("14 23:00-15 03:00", $"{host.Player.ActiveShow!.Monitoring.Range.StartTime:dd HH:mm}-{host.Player.ActiveShow.Monitoring.Range.EndTime:dd HH:mm}");
 
         scheduler.StopCurrentShow(StopOption.Immediate);
-        Assert.True(PlayerHost.WaitFor(() => shows.Contains("ended late"), 5000), string.Join(", ", shows));
+        AssertShows("started late", "ended late");
         now = now.AddMinutes(1);
         // Once the show has been stopped by hand, the next tick inside the same run must not start
         // it again.
-        ticks.Tick();
-        Thread.Sleep(300);
-        Assert.Equal(["started late", "ended late"], shows);
+        AssertNextTickStartsNothing("started late", "ended late");
+    }
+
+    [Fact]
+    public void TwoShowsOnOneEveningRunInTurnWithNothingBetweenThem()
+    {
+        WriteSchedule(
+            Scheduled(Show("evening"), "18:00:00", "18:10:00", "2026-12-14"),
+            Scheduled(Show("encore"), "18:20:00", "18:30:00", "2026-12-14"));
+        scheduler.EnableSchedule();
+
+        now = now.AddMinutes(1);
+        ticks.Tick();
+        AssertShows("started evening");
+        now = now.AddMinutes(10);
+        ticks.Tick();
+        AssertShows("started evening", "ended evening");
+        // 18:15 lies in the gap between the two runs.
+        now = now.AddMinutes(5);
+        AssertNextTickStartsNothing("started evening", "ended evening");
+
+        now = now.AddMinutes(5);
+        ticks.Tick();
+        AssertShows("started evening", "ended evening", "started encore");
+        now = now.AddMinutes(10);
+        ticks.Tick();
+        AssertShows("started evening", "ended evening", "started encore", "ended encore");
+    }
+
+    [Fact]
+    public void ADailyRunStoppedByHandStartsAgainTheNextDay()
+    {
+        WriteSchedule(Scheduled(Show("daily"), "18:00:00", "18:10:00"));
+        scheduler.EnableSchedule();
+
+        now = now.AddMinutes(1);
+        ticks.Tick();
+        AssertShows("started daily");
+        scheduler.StopCurrentShow(StopOption.Immediate);
+        AssertShows("started daily", "ended daily");
+        now = now.AddMinutes(1);
+        AssertNextTickStartsNothing("started daily", "ended daily");
+
+        // The stop holds for the run of the 14th only; 18:00 on the 15th begins a new one.
+        now = now.AddDays(1).AddMinutes(-1);
+        ticks.Tick();
+        AssertShows("started daily", "ended daily", "started daily");
+        Assert.Equal("15 18:00", $"{host.Player.ActiveShow!.Monitoring.Range.StartTime:dd HH:mm}");
+        scheduler.StopCurrentShow(StopOption.Immediate);
+        AssertShows("started daily", "ended daily", "started daily", "ended daily");
     }
 
     /// <summary>A show file whose main list plays "lit", a minute without channels.</summary>
@@ -121,6 +156,33 @@
         return show;
     }
 
+    private void WriteSchedule(params object[] scheduled) =>
+        File.WriteAllText(Path.Combine(host.DataFolder, ScheduleFileRepository.DefaultFilename), JsonSerializer.Serialize(scheduled));
+
+    /// <summary>A show with one entry, on the given date or, without one, on every day.</summary>
+    private static object Scheduled(string filepath, string start, string end, string? date = null)
+    {
+        var id = Guid.NewGuid();
+        // An entry for every day leaves the dates out of the file instead of writing them as null.
+        object entry = date is null
+            ? new { id, start = new { time = start }, end = new { time = end } }
+            : new { id, startDate = date, endDate = date, start = new { time = start }, end = new { time = end } };
+        return new { filepath, scheduleEntries = new[] { entry } };
+    }
+
+    /// <summary>Waits until the starts and ends so far are exactly the expected ones, in order.</summary>
+    private void AssertShows(params string[] expected) =>
+        Assert.True(PlayerHost.WaitFor(() => shows.SequenceEqual(expected), 5000), string.Join(", ", shows));
+
+    private void AssertNextTickStartsNothing(params string[] expected)
+    {
+        ticks.Tick();
+        // The pause lets any unwanted start show up in the queue before the exact check.
+        Thread.Sleep(300);
+        Assert.Equal(expected, shows);
+        Assert.Null(host.Player.ActiveShow);
+    }
+
     private sealed class Ticks : IShowSchedulerEvents
     {
         /// <summary>
